When the scene receives another surrounding message for a pet it already has, the pet's data changes but its body on screen does not follow. The root stays where it was, the shown name and health stay old, a changed monster kind is not redrawn, and a pet whose body failed to load stays empty for good. Being hit also refreshes only the boss panel directly.

A repeated message should bring the existing body fully up to date, including another try at a failed load, with a small cap on tries. A hit should refresh the pet's own display too.

The scene manager treats a surrounding pet message in two ways. For a new pet it constructs a CPet and calls CreateBody; for a pet it already has it calls UpdatePetInfo and nothing more. So UpdatePetInfo is the only chance an existing pet has to react to the message, and whatever it leaves out stays wrong on screen.

What it does today is reapply the map-based visibility to the root, copy the message into the properties, and end with UpdateBOSSState. PositionX and PositionY are overwritten, yet nothing moves BodyRootGo. The root gets its place from Utility.GetBodyRootPosition only in CreateBody, at the moment it is made. The name, health and monster row are replaced too, yet the method never asks the body to redraw itself.

Take a pet created at X 10, Y 12 with Hp 80, and a later message saying X 14, Y 12, Hp 55. Under the present lines PositionX becomes 14 and HP becomes 55, while the root still stands at the place worked out for 10, 12 and the display has not been told about 55. The model is right and the picture is wrong, and anything that aims at the logical position disagrees with what the player sees. With the new lines the same message finds that X differs, places the root again for 14, 12, and redraws the component from the pet, which now holds 55.

I want the move to depend on a real difference, not to happen on every message. If a walk is under way, the logical position is probably already the destination while the root is still travelling, so placing the root every time would cut the walk short. I therefore remember PositionX and PositionY before the copy and compare afterwards. A message that repeats X 14, Y 12 leaves the root alone; one that says X 15 puts it there directly. Comparing the property with its own earlier value also avoids any question about the numeric type of the message fields.

For the placement itself I reuse the exact SetParent call that CreateBody makes, moved into one method that both paths share. Writing transform.position by hand would mean deciding whether that helper works in local or world space, and a wrong guess would make created and updated pets disagree. Sharing the call settles that. What remains to check is whether the move state keeps pulling towards an older target after such a correction; that lives in the state class and would be its own matter.

A changed kind needs more than a value refresh. The body component takes the name colour and icon from PetTable, so when Mid changes from one row to another those parts have to be set up again. I compare ConfigID before and after the copy: a difference calls InitShowInfo on the component, and otherwise UpdateBodyShow is enough. InitShowInfo should be safe to run twice on one component, since it fills fields from the pet it is given, but that is worth confirming in the component. I do not reload the object itself, because the resource name comes from BodyName, which is probably the same for every pet.

Then there is the body that never arrives. CreateBody starts one InstantiateAsync; if the handle is invalid it logs and returns, and if the operation ends as failed the completion handler logs and returns. Nothing tries again, so the pet remains an empty root until it is destroyed, however many messages follow. A later message is a natural moment for another try, because it confirms that the pet is still around.

I considered retrying straight from the failure handler. That would loop quickly on a resource that is simply missing, and it would start a load from inside the callback of the one that has just failed. Waiting for the next message spaces the tries out with no timer. Even so, a missing resource would then log an error on every message, so I cap the loads of one pet at three, the first included. A pet whose first load fails tries again on the next message; if the second and third fail as well, the fourth message leaves it as it is.

To know that a load failed I keep a flag and do not inspect the handle's status from UpdatePetInfo. The operation can already be marked failed before its completion callback has run, and releasing it in that gap could hand the callback an invalid handle. The flag is set only in the two places that recognise failure, the invalid-handle branch and the start of the failure branch in LoadBodyComplete, and it is cleared when a new load begins. While a load is still running the flag is false, so a message cannot start a second one beside it.

Before the next load takes over BodyLoadOperation, the failed handle has to be released, or its reference is lost. I do this with Addressables.ReleaseInstance, guarded by IsValid, since the invalid-handle branch leaves nothing to release. The field then always holds the latest load, which is what the base class's cleanup presumably expects. Releasing a failed instantiate should be harmless, though I would confirm it against the Addressables version in use.

The constructor also goes through UpdatePetInfo, when no root exists yet. The old values are then only defaults, so the comparisons may well come out as changed. The synchronising step returns at once when BodyRootGo is null, so construction places nothing and loads nothing. The visibility line stays ahead of the copy in the method, which keeps its dependence on the scene's Character exactly as it is, and the boss panel refresh still comes last.

BeAttack has a smaller version of the same gap. After the base call it refreshes the boss panel and does not itself refresh the pet's own display. If the base call lowers HP, a boss pet's panel moves while the values over its head may wait for a later health message. I call UpdateBodyShow there before the panel refresh. The base class or the attacked state may redraw as well, in which case this only draws the same values a second time. It has to cope with a body that is still loading, which the method probably does already.

An existing caller keeps the same signatures and calls, and a message for a new pet behaves as before. The differences it can notice are the intended ones: the root may jump to a corrected position, the component is redrawn on each repeated message, and a failed load may be followed by up to two more, each able to log its own error.

Tests should pin these down separately. A repeated message with a new X moves the root, and one with the same X and Y leaves a displaced root where it is. A new Hp with the same Mid updates the shown value, and a new Mid sets up the component again. A message during loading starts no second load. A failed load is retried on the next message, and three failures end the tries. Constructing a pet with no root should start no load at all.

@@ -2,7 +2,9 @@
  * Represents a pet, built the same way as a monster. The constructor copies a surrounding pet
  * message and looks up a monster table row. CreateBody builds the root and a five-state machine,
  * and the visual body is attached when asynchronous instantiation completes. Visibility follows
- * the local character's current map, not any map field of the pet.
+ * the local character's current map, not any map field of the pet. A later message for the same
+ * pet is carried through to the body: its place, the shown values, the monster kind, and another
+ * try when the body failed to load.
  */
 using TABLE;
 using UnityEngine;
@@ -34,6 +36,23 @@
     /// Row from the monster table for Mid; null when no row exists.
     /// </summary>
     public CFG_MONSTERS PetTable { get; private set; }
+
+    /// <summary>
+    /// Upper limit for the loads of one pet's body. Later pet messages ask again for a body that
+    /// failed to load, and the limit keeps a missing resource from logging on every message.
+    /// </summary>
+    private const int MaxBodyLoadCount = 3;
+
+    /// <summary>
+    /// Loads of the body started so far, the first one included.
+    /// </summary>
+    private int mBodyLoadCount = 0;
+
+    /// <summary>
+    /// True from the moment the latest load is known to have failed until the next one starts.
+    /// </summary>
+    private bool mBodyLoadFailed = false;
+
     public CPet(RoundPetInfo petInfo)
     {
         UpdatePetInfo(petInfo);
@@ -49,7 +68,7 @@
         // Visibility is decided before the root is placed: maps whose Cls is 1, or that have no
         // row, hide it.
         BodyRootGo.SetActiveBetter(NeedShowBody());
-        BodyRootGo.transform.SetParent(CSingletonBase<CSceneManager>.Instance.SceneRoot, Utility.GetBodyRootPosition(this), Vector3.one);
+        PlaceBodyRoot();
         CFSMState<CPet>[] states = {
             new CPetIdleState(),
             new CPetMoveState(),
@@ -59,9 +78,29 @@
         };
         this.FSM = CFSM<CPet>.Create(this.RoleID.ToString(), this, states);
         this.FSM.Start(EMAvatarState.Idle);
+        LoadBody();
+    }
+
+    /// <summary>
+    /// Puts the root under the scene root at the pet's current position. Used when the root is
+    /// made and again when a message moves the pet.
+    /// </summary>
+    private void PlaceBodyRoot()
+    {
+        BodyRootGo.transform.SetParent(CSingletonBase<CSceneManager>.Instance.SceneRoot, Utility.GetBodyRootPosition(this), Vector3.one);
+    }
+
+    /// <summary>
+    /// Starts one asynchronous load of the visual body; LoadBodyComplete attaches the result.
+    /// </summary>
+    private void LoadBody()
+    {
+        mBodyLoadCount++;
+        mBodyLoadFailed = false;
         this.BodyLoadOperation = Addressables.InstantiateAsync(Utility.GetCurrentResName(BodyName));
         if (!BodyLoadOperation.IsValid())
         {
+            mBodyLoadFailed = true;
             Debug.LogError("资源不可用！！！" + BodyName);
             return;
         }
@@ -93,15 +132,20 @@
     public override void BeAttack(FightV2.HurtTarget hurt)
     {
         base.BeAttack(hurt);
-        UpdateBOSSState();
-    }
-
-    /// <summary>
-    /// Reapplies the map-based visibility and then refreshes data. The table lookup runs on every
-    /// call.
+        UpdateBodyShow();
+        UpdateBOSSState();
+    }
+
+    /// <summary>
+    /// Reapplies the map-based visibility, refreshes data and then brings an existing body in step
+    /// with it. The table lookup runs on every call.
     /// </summary>
     public void UpdatePetInfo(RoundPetInfo petInfo)
     {
+        // Kept to tell afterwards what the message really changed.
+        var oldX = PositionX;
+        var oldY = PositionY;
+        int oldConfigID = ConfigID;
         BodyRootGo.SetActiveBetter(NeedShowBody());
         this.RoleName = petInfo.Name;
         this.HP = petInfo.Hp;
@@ -113,7 +157,59 @@
         RoleID = petInfo.Lid;
         PositionX = petInfo.X;
         PositionY = petInfo.Y;
-        UpdateBOSSState();
+        bool moved = PositionX != oldX || PositionY != oldY;
+        SyncBody(moved, ConfigID != oldConfigID);
+        UpdateBOSSState();
+    }
+
+    /// <summary>
+    /// Carries freshly read data through to the body. Does nothing before CreateBody has made the
+    /// root, which is the case when the constructor reads the first message.
+    /// </summary>
+    private void SyncBody(bool moved, bool kindChanged)
+    {
+        if (BodyRootGo == null)
+        {
+            return;
+        }
+        // An unchanged position leaves the root alone, so a walk in progress is not cut short.
+        if (moved)
+        {
+            PlaceBodyRoot();
+        }
+        if (mBodyComponent == null)
+        {
+            // A load still running shows the current data when it completes; only a failed one
+            // needs help.
+            ReloadFailedBody();
+            return;
+        }
+        if (kindChanged)
+        {
+            // Another table row can mean another icon and name colour, so everything is set again.
+            mBodyComponent.InitShowInfo(this);
+        }
+        else
+        {
+            UpdateBodyShow();
+        }
+    }
+
+    /// <summary>
+    /// Starts the load again after a failure, until MaxBodyLoadCount loads have been made.
+    /// </summary>
+    private void ReloadFailedBody()
+    {
+        if (!mBodyLoadFailed || mBodyLoadCount >= MaxBodyLoadCount)
+        {
+            return;
+        }
+        // The failed handle is released before the next load takes its place.
+        if (BodyLoadOperation.IsValid())
+        {
+            Addressables.ReleaseInstance(BodyLoadOperation);
+        }
+        LoadBody();
     }
 
     private bool NeedShowBody()
@@ -135,6 +231,7 @@
     {
         if (!obj.IsValid() || !obj.IsDone || obj.Status == AsyncOperationStatus.Failed)
         {
+            mBodyLoadFailed = true;
             if (obj.OperationException != null && obj.OperationException.Message != null)
             {
                 Debug.LogError("instantiate error:" + obj.OperationException.Message);
